BuildBroadcastReceiverScope promises a null scope when the context leads to no usable AndroidAutofacApplication. A context that has no application context yet breaks that promise and ends in a NullReferenceException. It should give null there as well, so a receiver running very early does not crash.

The summary tells callers to expect a null scope when the cast to AndroidAutofacApplication fails, and the catch block does return null for any exception raised inside the try. The gap is a context whose ApplicationContext is null, which Android permits while the application object does not exist yet. JavaCast is an extension method, so calling it on null does not throw by itself, and as far as I know it simply hands null back. Nothing reaches the catch, androidApp is null, and the exception comes from reading .Scope, which sits after the try and is not covered by it.

I make the null case explicit on both sides. The cast becomes conditional with ?., so the result no longer depends on how JavaCast treats a null reference, and a check before .Scope returns null. Moving the BeginLifetimeScope call into the try would also yield null, but it would swallow real failures from Autofac or from registering the context, and those should stay loud. Reading ApplicationContext ahead of the try would be tidy too, yet an exception from that property gives null today and would then escape. Falling back to ctx itself as the application gains little, because its root scope is probably not ready that early either.

Take a context whose ApplicationContext is null: today the method throws NullReferenceException at .Scope, and with the check it returns null. Take one whose ApplicationContext is a plain Android.App.Application: the cast throws, the catch returns null, and that stays so. A context that leads to a real AndroidAutofacApplication still gets a child scope tagged Scopes.BroadcastReceiver. I leave a null Scope on an existing application alone, since that points to a startup mistake that null would hide.

ScopedBroadcastReceiver puts the result in a using statement, which accepts null, so disposal is safe; whether its body tests the scope before resolving still has to be checked. The summary mentions only the failed cast, so it has to name the missing application context too. A test should pass a ContextWrapper that overrides ApplicationContext to return null and expect a null scope, next to one with a foreign application. Both probably need a device or emulator because of the Java peers.

@@ -62,8 +62,10 @@
         }
         
         /// <summary>
-        /// Any failure of the cast to AndroidAutofacApplication yields null instead of an
-        /// exception, so callers must expect a null scope.
+        /// Yields null instead of an exception when there is no usable application: on any failure
+        /// of the cast to AndroidAutofacApplication, and for a context that has no application
+        /// context because the application object does not exist yet. Callers must expect a null
+        /// scope.
         /// </summary>
         public static ILifetimeScope BuildBroadcastReceiverScope(Context ctx)
         {
@@ -73,13 +75,20 @@
             AndroidAutofacApplication androidApp;
             try
             {
-                androidApp = ctx.ApplicationContext.JavaCast<AndroidAutofacApplication>();
+                androidApp = ctx.ApplicationContext?.JavaCast<AndroidAutofacApplication>();
             }
             catch (Exception)
             {
                 return null;
             }
             
+            // Without an application context there is no root scope to begin from, so this case
+            // ends the same way as a failed cast.
+            if (androidApp == null)
+            {
+                return null;
+            }
+
             return androidApp
                 .Scope
                 .BeginLifetimeScope(Scopes.BroadcastReceiver, builder => { RegisterAndroidObject(builder, ctx); });
